The base class of the component collections lets the same item be added or inserted twice, and lets an item be stored at a second position by index. The item then gets attached twice and can later be disposed twice. Putting an item back at the index it already holds also detaches and re-attaches it for nothing. Duplicates should be refused, and an unchanged assignment should leave the item alone.

Every collection of the framework derives from ADXIEComponentCollection<T>, which keeps its items in CollectionBase's list. Each item's owner link goes through SetItemCollection: OnInsertComplete attaches, OnRemoveComplete detaches, and OnSetComplete detaches the old value and then attaches the new one. Nothing stops one item reference from being in the list twice. OnValidate checks only the type, and CollectionBase puts no limit on duplicates. The collections hold components that each point back to one owning collection, so a second entry has no meaning. Today it only causes trouble.

Take col.Add(a) followed by col.Add(a). Count becomes 2 and a.SetCollection(this) runs twice. A later col.Remove(a) takes out only the first entry and calls SetCollection(null), yet the list still holds a. The item now believes it is free while the collection still lists it. Dispose copies both entries and calls a.Dispose() twice. The item's Dispose probably calls collection.Remove on its own collection, and that is only safe because Remove ignores items that are gone. The typed lookups such as IndexOf(string) on the toolbar and bar collections would also report only the first copy. Assignment has a quieter version of the same gap. col[0] = col[0] passes through OnSetComplete, which first hands the item null and then hands it this collection back. That is a pointless round trip through SetCollection, whatever the item does on detach.

The fix belongs in the base class and not in the typed Add and Insert methods. Callers can also reach the list through the IList view, and every path ends in CollectionBase's OnInsert and OnSet hooks. Those hooks run after OnValidate and before the list changes, so throwing there leaves the collection untouched. OnInsert refuses a value that InnerList already contains. OnSet refuses a new value found at any index other than the one being set. Storing an item at its own index stays legal, and OnSetComplete then returns early when the old and new values are the same reference. The error is an ArgumentException, the same kind that OnValidate throws for a wrong type, and the message names typeof(T).Name in the same way.

Some things stay as they are. Remove still ignores items it does not hold, and Clear and Dispose still detach and dispose each held item. With duplicates refused, Dispose now disposes each item exactly once. The class summary describes attach and detach, so it needs a sentence about the new rule. I do not try to catch an item that already belongs to a different collection. That would need the item's own collection field, which this class does not reach.

Under the new lines, col.Add(a); col.Add(a) throws on the second call and Count stays 1. col.Insert(0, a) behaves the same way. col[1] = a, while a sits at index 0, throws and leaves index 1 as it was. col[0] = a, while a sits at index 0, succeeds and calls SetCollection zero times. A test should pin these four cases down. It should also check that after a refused Add, Remove(a) empties the collection.

@@ -9,6 +9,9 @@
 	/// Common base of the framework's component collections. Adding or inserting an item hands it
 	/// this collection through the item's SetCollection, and removing or clearing takes it back (the
 	/// item is then given null). Dispose empties the collection and disposes the items it held.
+	/// An item can be held only once: adding, inserting or setting an item that the collection
+	/// already holds at another position throws ArgumentException. Setting an item at the index it
+	/// already occupies leaves its collection as it is.
 	/// </summary>
 	[ComVisible(false)]
 	public abstract class ADXIEComponentCollection<T> : CollectionBase, IDisposable where T : Component
@@ -66,6 +69,12 @@
 				throw new ArgumentException("The collection holds " + typeof(T).Name + " objects only.");
 		}
 
+		protected override void OnInsert(int index, object value)
+		{
+			if (InnerList.Contains(value))
+				throw new ArgumentException("The " + typeof(T).Name + " object is already in the collection.");
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			SetItemCollection((T)value, true);
@@ -76,8 +85,17 @@
 			SetItemCollection((T)value, false);
 		}
 
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			int at = InnerList.IndexOf(newValue);
+			if (at >= 0 && at != index)
+				throw new ArgumentException("The " + typeof(T).Name + " object is already in the collection.");
+		}
+
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			if (Object.ReferenceEquals(oldValue, newValue))
+				return;
 			SetItemCollection((T)oldValue, false);
 			SetItemCollection((T)newValue, true);
 		}
